Each kraken state's foam is meant to line up frame by frame with its body, but nothing tells an artist when the two sets differ in length. A short foam set simply holds its last image while the body keeps moving, and a long one never shows its extra frames. Anyone editing the asset should get a warning in the Unity editor that gives the state and both counts. Which images belong to a state should also be settled once for body sprites and frame counts, so those cannot drift apart. Sprites and counts returned in game must stay as they are.

The body and foam arrays are meant to run in parallel: one state and one frame number should pick two images that belong together. The header comment says so, and the default sizes agree with it, but that is only a convention. Each array is a separate serialized field, so anyone can resize one in the inspector and forget its partner, and nothing here reacts.

The clamp is what makes the mistake quiet. Both GetSprite and GetFoamSprite take the smaller of the requested frame and the last index of their own array. That is sensible for a frame that runs past the end, but it also hides a foam array that is too short. Suppose sprEmerge has five entries and sprEmergeFoam has three. Frame 4 gives sprEmerge[4] for the body, while the foam lookup takes the smaller of 2 and 4 and returns sprEmergeFoam[2]. Frames 2, 3 and 4 all show the same foam while the body carries on rising. No exception is thrown, so the only symptom is an animation that looks slightly wrong.

The opposite mismatch is just as silent. GetSpriteLength reads only the body arrays, and the animator controller takes its maxFrame from that method and then passes the same currentFrame to both sprite lookups. If the foam has seven frames and the body five, the last two foam images are probably never reached. So both directions deserve a report, and the right comparison is plain inequality of the two lengths.

I want to catch this where the mistake is made, in the editor, and OnValidate is the natural hook on a ScriptableObject: Unity calls it when the asset is loaded or a value changes in the inspector. It compares the four pairs that have foam, namely idle, shoot, emerge and submerge. The message carries the asset's name, the state and both counts, and passes the object as context so that clicking it leads to the asset. For an asset called Kraken, the case above reads "Kraken: Emerge has 5 body frames but 3 foam frames." Warning and underwater have no foam by design, so they take no part.

I considered having OnValidate resize the foam array to fit the body. That would rewrite saved assets behind the artist's back: shrinking drops sprite references, and growing leaves empty slots that show no foam at all, which is worse than a held frame. Throwing at runtime is no better, because a cosmetic mismatch should not stop a fight. A warning leaves the decision with the person who has the art.

The second weakness is structural. GetSprite and GetSpriteLength each hold their own switch from state to body array, and they have to agree. A comment in the warning case of GetSpriteLength even points out that it counts the same array GetSprite indexes, which is a sign that the code does not guarantee it. If someone moves a state to another array in one switch and misses the other, the controller gets a frame count for images it is not showing.

So I let one private lookup, GetBodyFrames, answer which body array a state uses, and have both public methods ask it. GetFoamFrames does the same for foam. The switches keep their shape and their case order; only what they return changes, from a single sprite to the whole array. The default case still covers every state that is not named, so idle behaviour remains the fallback for body, foam and count alike. I prefer this to a dictionary keyed by state, since a dictionary would have to be built from the serialized fields and kept fresh as they are edited.

A null array then means that a state shows no image. PickFrame turns that into a null sprite, and otherwise applies the same clamp as today. GetSpriteLength turns it into 1, the fixed count underwater already reports. That special case has to stay explicit, because a count of zero would be a different answer for the controller, which stores the value as maxFrame.

The clamp itself I carry over exactly. With five emerge sprites, frame 7 gives index 4 before and after. Frame -1 gives index -1 and still throws, which the comment on GetSprite already states by saying negative frames are not clamped. An empty array also still ends at index -1 and throws. Softening either one would be a separate decision about runtime behaviour, and mixing it in here would muddy a change that promises identical results.

The serialized fields keep their names, types and default sizes, so existing assets load as they do now. The public signatures are unchanged too, and GetWarningSprite keeps returning element 0 of the plain or outlined array. What people may notice is a new warning in the console for an asset whose pairs already differ, which is precisely the intent. The default sizes match pair by pair, so a freshly created asset stays quiet.

A test should pin the mapping first: for every state, body, foam and count come from the expected arrays, with underwater giving null, null and 1, and warning giving a body image but no foam. It should then check that a frame past the end returns the last sprite. For the new check, an asset with five emerge bodies and three emerge foams should produce one warning with both numbers, a longer foam array should warn as well, and equal lengths should produce none.

@@ -2,7 +2,8 @@
  * Maps the kraken's animation states to body frames, foam frames and frame counts, and also
  * supplies a plain or outlined warning sprite. Body and foam arrays run in parallel for each
  * state, so the same state and frame pick matching images. Underwater shows neither body nor foam,
- * and Warning shows the warning image with no foam.
+ * and Warning shows the warning image with no foam. A foam array whose length differs from its
+ * body array is reported as a warning in the editor.
  */
 using UnityEngine;
 
@@ -23,68 +24,70 @@
     [SerializeField] protected Sprite[] sprWarning = new Sprite[1];
     [SerializeField] protected Sprite[] sprWarningOutline = new Sprite[1];
 
+    // Underwater and Warning have no foam, so only these four pairs have to match.
+    private void OnValidate()
+    {
+        CheckFoamLength("Idle", sprIdle, sprIdleFoam);
+        CheckFoamLength("Shoot", sprShoot, sprShootFoam);
+        CheckFoamLength("Emerge", sprEmerge, sprEmergeFoam);
+        CheckFoamLength("Submerge", sprSubmerge, sprSubmergeFoam);
+    }
+
     /// <summary>
     /// Frame indices past the end clamp to the last frame, e.g. Emerge frame 7 gives Min(4, 7) = 4.
     /// Negative frames are not clamped.
     /// </summary>
     public Sprite GetSprite(KrakenState _aniState, int _frame)
     {
+        return PickFrame(GetBodyFrames(_aniState), _frame);
+    }
+    private Sprite[] GetBodyFrames(KrakenState _aniState)
+    {
         switch (_aniState)
         {
             case KrakenState.Emerge:
-                return sprEmerge[Mathf.Min(sprEmerge.Length - 1, _frame)];
+                return sprEmerge;
             case KrakenState.Submerge:
-                return sprSubmerge[Mathf.Min(sprSubmerge.Length - 1, _frame)];
+                return sprSubmerge;
             // Underwater returns null, so no body sprite is given while submerged.
             case KrakenState.Underwater:
                 return null;
             case KrakenState.Warning:
-                return sprWarning[Mathf.Min(sprWarning.Length - 1, _frame)];
+                return sprWarning;
             case KrakenState.Shoot:
-                return sprShoot[Mathf.Min(sprShoot.Length - 1, _frame)];
+                return sprShoot;
             default:
-                return sprIdle[Mathf.Min(sprIdle.Length - 1, _frame)];
+                return sprIdle;
         }
     }
     public Sprite GetFoamSprite(KrakenState _aniState, int _frame)
     {
+        return PickFrame(GetFoamFrames(_aniState), _frame);
+    }
+    private Sprite[] GetFoamFrames(KrakenState _aniState)
+    {
         switch (_aniState)
         {
             case KrakenState.Emerge:
-                return sprEmergeFoam[Mathf.Min(sprEmergeFoam.Length - 1, _frame)];
+                return sprEmergeFoam;
             case KrakenState.Submerge:
-                return sprSubmergeFoam[Mathf.Min(sprSubmergeFoam.Length - 1, _frame)];
+                return sprSubmergeFoam;
             // No foam is given while underwater or during the warning.
             case KrakenState.Underwater:
                 return null;
             case KrakenState.Warning:
                 return null;
             case KrakenState.Shoot:
-                return sprShootFoam[Mathf.Min(sprShootFoam.Length - 1, _frame)];
+                return sprShootFoam;
             default:
-                return sprIdleFoam[Mathf.Min(sprIdleFoam.Length - 1, _frame)];
+                return sprIdleFoam;
         }
     }
     public int GetSpriteLength(KrakenState _aniState)
     {
-        switch (_aniState)
-        {
-            case KrakenState.Emerge:
-                return sprEmerge.Length;
-            case KrakenState.Submerge:
-                return sprSubmerge.Length;
-            // Underwater has no array behind it, so it reports a fixed count of one.
-            case KrakenState.Underwater:
-                return 1;
-            case KrakenState.Warning:
-                // Warning counts frames from the plain warning array, the same array GetSprite
-                // indexes for this state.
-                return sprWarning.Length;
-            case KrakenState.Shoot:
-                return sprShoot.Length;
-            default:
-                return sprIdle.Length;
-        }
+        Sprite[] _frames = GetBodyFrames(_aniState);
+        // Underwater has no array behind it, so it reports a fixed count of one.
+        return _frames == null ? 1 : _frames.Length;
     }
     /// <summary>
     /// Uses element 0 only, whatever the frame; the outlined variant comes from its own array.
@@ -98,4 +101,17 @@
 
         return sprWarning[0];
     }
+
+    // A null array stands for a state that shows no image.
+    private static Sprite PickFrame(Sprite[] _frames, int _frame)
+    {
+        return _frames == null ? null : _frames[Mathf.Min(_frames.Length - 1, _frame)];
+    }
+    private void CheckFoamLength(string _stateName, Sprite[] _body, Sprite[] _foam)
+    {
+        if (_body.Length != _foam.Length)
+        {
+            Debug.LogWarning($"{name}: {_stateName} has {_body.Length} body frames but {_foam.Length} foam frames.", this);
+        }
+    }
 }
